The browser-choice onboarding step builds its Chrome and Edge cards with two near-identical blocks that differ only in the option, the text keys, the icon, the recommended flag and whether the brand name is inserted. Any new field on a card has to be added twice, and the two can drift apart. The selection and Skip-visibility logic also take roundabout routes to simple results. I want this step's logic expressed once and plainly. The cards shown, their order and texts, the preselected card and when Skip is shown must all stay exactly as they are.

Today the constructor adds two cards to Browsers, each with a full object initializer. Each one looks up a title and a description through LocalizationProvider.GetLocalizedString and sets Option, IconPath and IsRecommended. The Chrome card pipes both texts through InsertBrandName. The Edge card uses the texts as they come. Apart from those values, the two initializers are the same shape written out twice. The weakness is ordinary duplication. If BrowserCard gains a property, or the way card texts are resolved changes, both blocks have to be touched in the same way. Nothing in the code forces them to stay in step.

I plan to add one private static factory, CreateBrowserCard. It takes the option, the title key, the description key, the icon path, the recommended flag and a flag for whether to insert the brand name. It resolves both texts, applies InsertBrandName to each only when asked, and returns the initialized BrowserCard. The constructor then reduces to two Browsers.Add calls that read like a table of the cards, followed by the selection. The icons are still passed from the ChromeIcon and EdgeIcon properties, so they keep coming from AssetsHelper.

I considered tying brand-name insertion to IsRecommended, since today both are true for Chrome and false for Edge. That would save a parameter. It would also invent a rule the code does not state: a future recommended card whose texts have no brand placeholder would be changed silently. Keeping a separate, named insertBrandName argument keeps the existing behaviour explicit. Named arguments at the call sites keep the two booleans from being confused. The existing comment about which card gets the brand name stays true and stays beside those calls.

I also considered a data-driven list of card descriptors looped over in the constructor. With only two cards, that adds a type for little gain. The factory method is the smaller step and removes the duplication that matters.

The selection line currently reads SelectedBrowser = Browsers.Count > 0 ? Browsers.FirstOrDefault() : null. FirstOrDefault already returns null for an empty sequence, so the count check adds nothing. It becomes SelectedBrowser = Browsers.FirstOrDefault(). With the two cards added, both forms pick the Chrome card, so SelectedOption starts as BrowserOption.Chrome. With an empty collection, both give null. The comment above that line states exactly this and remains correct. FlowRouter probably reads SelectedBrowser.Option when leaving the step, as before, and sees the same value.

ExecutePrimaryAction branches on IsProcessing, sets SecondaryActionVisible to false and returns, or else sets it to true. That is just SecondaryActionVisible = !IsProcessing. With IsProcessing true, the old code sets false and the new code sets !true, which is false. With IsProcessing false, the old code falls through to true, and !false is true. The generated setter raises PropertyChanged the same way in both cases, because the property is assigned on every call as before. The summary comment on the method still holds: it reads IsProcessing and never changes it.

Order of text lookups stays the same. Inside the factory, the title key is looked up before the description key, as the original initializers did. The Chrome card is still constructed and added before the Edge card, so Browsers keeps its order. As an example, the Chrome call resolves "EnableForChromeCardTitle" and "BrowserCardText", applies InsertBrandName to both, sets IconPath to ChromeIcon and IsRecommended to true, which matches the old block. The Edge call resolves "EnableForEdgeCardTitle" and "EnableForEdgeCardText", leaves them untouched, and sets EdgeIcon and false, which also matches.

Nothing public changes. StepId, the action titles, Browsers, SelectedBrowser, SelectedOption, IsProcessing, SecondaryActionVisible and PrimaryAction keep their names and types. The transient registration as IOnboardingStep and the cast in FlowRouter keep working unchanged. The new method is private and static, so it adds nothing to the view model's surface or its bindings. FirstOrDefault is already called in this file, so no new import is needed.

A test should construct the view model and check the full card set. Browsers should hold exactly two cards in the order Chrome then Edge, with the expected titles, descriptions and icon paths, IsRecommended true for Chrome only, and SelectedOption equal to BrowserOption.Chrome. A second test should set IsProcessing to true, invoke PrimaryAction, and assert SecondaryActionVisible is false. It should then set IsProcessing to false, invoke PrimaryAction again, and assert it is true. Those tests would pass against both the current and the new code, which is the point of a refactor.

@@ -42,25 +42,32 @@
     {
         // The Chrome card's title and description get the brand name inserted, while the Edge card
         // uses its localized texts as they are.
-        Browsers.Add(new BrowserCard
-        {
-            Option = BrowserOption.Chrome,
-            Title = LocalizationProvider.GetLocalizedString("EnableForChromeCardTitle").InsertBrandName(),
-            Description = LocalizationProvider.GetLocalizedString("BrowserCardText").InsertBrandName(),
-            IconPath = ChromeIcon,
-            IsRecommended = true
-        });
-        Browsers.Add(new BrowserCard
-        {
-            Option = BrowserOption.Edge,
-            Title = LocalizationProvider.GetLocalizedString("EnableForEdgeCardTitle"),
-            Description = LocalizationProvider.GetLocalizedString("EnableForEdgeCardText"),
-            IconPath = EdgeIcon,
-            IsRecommended = false
-        });
+        Browsers.Add(CreateBrowserCard(BrowserOption.Chrome, "EnableForChromeCardTitle", "BrowserCardText",
+            ChromeIcon, isRecommended: true, insertBrandName: true));
+        Browsers.Add(CreateBrowserCard(BrowserOption.Edge, "EnableForEdgeCardTitle", "EnableForEdgeCardText",
+            EdgeIcon, isRecommended: false, insertBrandName: false));
         // With both cards added above, this selects the Chrome card. An empty list would give
         // null.
-        SelectedBrowser = Browsers.Count > 0 ? Browsers.FirstOrDefault() : null;
+        SelectedBrowser = Browsers.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Builds one browser card from its localization keys. The title and description get the
+    /// brand name inserted only when insertBrandName is true.
+    /// </summary>
+    private static BrowserCard CreateBrowserCard(BrowserOption option, string titleKey, string descriptionKey,
+        string iconPath, bool isRecommended, bool insertBrandName)
+    {
+        var title = LocalizationProvider.GetLocalizedString(titleKey);
+        var description = LocalizationProvider.GetLocalizedString(descriptionKey);
+        return new BrowserCard
+        {
+            Option = option,
+            Title = insertBrandName ? title.InsertBrandName() : title,
+            Description = insertBrandName ? description.InsertBrandName() : description,
+            IconPath = iconPath,
+            IsRecommended = isRecommended
+        };
     }
 
     [ObservableProperty] public bool _isProcessing;
@@ -71,11 +78,6 @@
     /// </summary>
     private void ExecutePrimaryAction()
     {
-        if (IsProcessing)
-        {
-            SecondaryActionVisible = false;
-            return;
-        }
-        SecondaryActionVisible = true;
+        SecondaryActionVisible = !IsProcessing;
     }
 }
